A damaged profile.json currently leaves the profile with nothing to fall back on. If the settings file is truncated or garbled, for example by a crash or a disk problem, opening the profile may fail outright. At best the saved settings are silently dropped and only the seed values remain. The next save then overwrites whatever was left. The profile should keep the previous good settings from each save and recover from them when the main file cannot be read, so a user's settings survive one bad file.

Today the constructor copies the seed and then, if `SettingsPath` exists, hands its text to `Wire.Parse` and merges every pair it gets back over the seed. Nothing around that call guards against a bad file. If the text is cut off halfway, `Wire.Parse` probably throws, and the exception escapes the constructor. The lobby builds its profile with `new ProfileStore(profileDirectory, config)` while it prepares, so one corrupt file could keep the program from starting. If `Wire.Parse` instead returns null for input it cannot use, the `saved != null` check quietly drops everything and leaves only the seed. The following `Save` then writes those seed values over the file. In either case the settings are gone.

`Save` already does half the work. It writes to `profile.json.tmp` first and swaps it in with `File.Replace`, so a failed write never damages the old file. But it passes null as the backup argument, so the old version is thrown away at the moment of the swap. Damage that happens after the swap, or a file that was already bad when it was written, leaves no older copy to fall back on.

My plan is to give `File.Replace` a real backup path, `profile.json.bak` next to the settings file. Loading then tries the main file first and the backup second. `File.Replace` already moves the old destination to the backup name in the same operation, and it overwrites an existing backup. So this costs no extra copying code, and the backup always holds the version from the save before the last one. I considered using the leftover `.tmp` file as a recovery source instead. I am not doing that, because a `.tmp` that survives a crash is exactly the file that may be half written.

Loading moves into a small private method that takes a path and returns whether it merged anything. It returns false when the file is missing, when `Wire.Parse` returns null, or when reading or parsing throws. It merges into `Data` only after a successful parse. A bad main file therefore adds nothing, and the backup is tried against a clean copy of the seed. I catch `Exception` broadly because I cannot be sure what `Wire.Parse` throws on malformed input. An unreadable file, such as one with access denied, deserves the same fallback anyway. The constructor becomes "merge the main file; if that fails, merge the backup". When neither can be read, the seed stands alone, which matches what happens today when no settings file exists.

Here is an example. A first `Save` with `name` set to "Ken" writes `profile.json`. No settings file existed, so the `File.Move` branch runs and no backup exists yet. The user changes `name` to "Ann" and saves again. Now `profile.json` holds Ann and `profile.json.bak` holds Ken. Suppose `profile.json` is then truncated to `{"name":"A`. Under the current lines, a new store either throws or comes up with the seed's name. Under the new lines it comes up with "Ken". Recovery therefore loses at most the most recent save, and I think that lag is acceptable. With an intact main file nothing changes: the existing test that saves "Ken" and reopens the store still reads "Ken" from `profile.json`.

One more edge case: once a store has recovered from the backup, its next `Save` moves the corrupt main file into `.bak`. That replaces the good backup with the bad file. The new main file is good at that point, so it holds, and the following save rotates it into the backup again. Credentials are left alone; they live in their own folder and play no part in this.

Both doc comments need updating. The constructor comment should say that the backup is used when the settings file cannot be read. The `Save` comment should say that the previous version is kept. Tests should cover the following: the first save leaves no `.bak`, the second save leaves the first save's values in `.bak`, a garbled `profile.json` recovers from `.bak`, and a garbled `profile.json` with no backup yields the seed without throwing.

@@ -15,27 +15,44 @@
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Infinite profile credential");
 
     string SettingsPath { get { return Path.Combine(DirectoryPath, "profile.json"); } }
+    string BackupPath { get { return SettingsPath + ".bak"; } }
 
     /// <summary>
     /// The seed gives the starting values; whatever the saved settings file holds wins over it.
+    /// If the settings file is missing, unreadable or damaged, the copy kept by the last save is
+    /// used instead; only when neither can be read do the seed values stand alone.
     /// </summary>
     public ProfileStore(string directory, Dictionary<string, object> seed) {
       DirectoryPath = directory;
       Directory.CreateDirectory(directory);
       Data = seed == null ? new Dictionary<string, object>() : new Dictionary<string, object>(seed);
-      if (File.Exists(SettingsPath)) {
-        var saved = Wire.Parse(File.ReadAllText(SettingsPath, Encoding.UTF8));
-        if (saved != null) foreach (var pair in saved) Data[pair.Key] = pair.Value;
+      if (!LoadSettings(SettingsPath)) LoadSettings(BackupPath);
+    }
+
+    /// <summary>
+    /// Merges a saved settings file into Data; false when it is missing, unreadable or damaged,
+    /// in which case Data is left as it was.
+    /// </summary>
+    bool LoadSettings(string path) {
+      if (!File.Exists(path)) return false;
+      try {
+        var saved = Wire.Parse(File.ReadAllText(path, Encoding.UTF8));
+        if (saved == null) return false;
+        foreach (var pair in saved) Data[pair.Key] = pair.Value;
+        return true;
+      } catch (Exception) {
+        return false;
       }
     }
 
     /// <summary>
     /// Written to a temporary file first, so a failed write leaves the previous settings intact.
+    /// The settings being replaced are kept as profile.json.bak, to recover from a damaged file.
     /// </summary>
     public void Save() {
       string temporary = SettingsPath + ".tmp";
       File.WriteAllText(temporary, Wire.Json(Data), new UTF8Encoding(false));
-      if (File.Exists(SettingsPath)) File.Replace(temporary, SettingsPath, null);
+      if (File.Exists(SettingsPath)) File.Replace(temporary, SettingsPath, BackupPath);
       else File.Move(temporary, SettingsPath);
     }
 
